An intake stores the owner's and the authorised person's street, house number, flat, postcode and town, and the vehicle's make, model, VIN and registration. The ready-made texts meant to present them are always null: Wlasciciel_PelnaUlica, Wlasciciel_Adres, AdresWlasciciela, Upowazniony_PelnaUlica, Upowazniony_Adres, Upowazniony_Dane, DaneSprzedajacego, Marka_Model and DanePojazdu. Any printout or grid that binds to them shows a blank. They should return readable one-line Polish text built from the intake's current fields, skip whatever is not filled in without stray separators, and be empty when there is nothing to show. Saving must store the same values as today.

Nine read-only properties on the intake promise a composed text and deliver nothing. Each has a getter that is just a return of null, so the result does not depend on what the record holds. An intake with a complete owner address and one with no owner at all give the same answer from Wlasciciel_Adres. The names, and the caption "Dane osoby upoważnionej" on Upowazniony_Dane, say plainly enough what should be there.

The data itself is not the problem. The street, house number, flat, postcode and town exist as separate fields for both the owner and the authorised person, and so do the make, model, type, VIN, registration number and production year. What is missing is only the composition. Whoever needs a full address today has to glue the fields together on their own, and every such place would handle blanks a little differently.

The properties are marked NonPersistent, so nothing about the table changes when they start returning something. I keep the attributes, names and types as they are and compute the text on every read. Storing the composed text would be the alternative, but then it could disagree with the fields it came from after a correction, and it would need new columns. Composing a few short strings is cheap enough to do each time.

The awkward part of such texts is always the blanks. Plain concatenation of street, number and town leaves a dangling comma or a double space as soon as one of them is missing. The entry window assigns trimmed editor text, so a field nobody filled in is usually an empty string there and not null, while an object built in code has null. Both have to count as missing, and so does a value made only of spaces. I therefore want one small private joiner that drops blank parts, trims the rest and puts the separator between the survivors.

On top of the joiner I need a rule for the street line. With a house number, the usual form is the number and the flat split by a slash, so "Polna", "5" and "3" give "Polna 5/3". Without a house number a slash would read badly: "Polna/3" looks like a house number that went wrong. In that case I write "Polna lok. 3". That also reads properly if someone has typed the number into the street field, because "Polna 5" with flat "3" then becomes "Polna 5 lok. 3".

The full address is the street line, a comma, and then the postcode with the town. Small places often have no street names, though, and there the house number belongs after the town. If the street is blank I put the number last, so postcode "62-000", town "Nowe Miasto" and number "12" give "62-000 Nowe Miasto 12" and not "12, 62-000 Nowe Miasto". The two street-line properties still return just "12" in that case, since the number is all they have.

Taking one whole example, an owner at "Polna", "5", "3", "62-000", "Nowe Miasto" gives null from Wlasciciel_PelnaUlica and Wlasciciel_Adres under the present getters. With the new ones the first gives "Polna 5/3" and the second "Polna 5/3, 62-000 Nowe Miasto". If only the town is known, the address is just "Nowe Miasto", with no comma in front. AdresWlasciciela asks for the same thing as Wlasciciel_Adres under another name, so it simply returns that property, and the two cannot drift apart.

For the make and model there is already a rule in this class. Zapisz names the vehicle with (Marka + " " + Model).Trim() when NazwaPojazdu is blank. I give Marka_Model exactly that expression and let Zapisz read the property. The expression is identical, so the stored name does not change: "Opel" with a null model is still "Opel", and two nulls still give an empty string. I deliberately do not route it through the new joiner, because that trims each part separately, and a make with a trailing space would then be stored differently from today.

DanePojazdu is the longer line. It starts with the make and model, or with NazwaPojazdu when neither is entered, and continues with the type, VIN, registration number and production year, each skipped when missing. RokProdukcji is an int, so an unset year is 0, and printing "rok prod.: 0" would be nonsense; only a positive year appears. "Opel", "Astra", VIN "W0L000", registration "AB 12345" and year 2004 turn a null into "Opel Astra, VIN: W0L000, nr rej.: AB 12345, rok prod.: 2004".

The two person lines follow the same pattern. Upowazniony_Dane gives the name, the address, the PESEL and the identity document, with the last two labelled because a bare number in the middle of a sentence tells the reader nothing. DaneSprzedajacego gives the owner's name, address and identity card. I leave the owner's Pesel out on purpose: an owner can be a company, and that field then probably holds some other identifier, so a fixed PESEL label could be false on a document. Adding it properly needs the meaning of the owner types settled first.

The labels need the same treatment as the separators, since "VIN:" with nothing behind it is as bad as a stray comma. A second tiny helper returns null for a blank value and the label with the trimmed value otherwise, and the joiner then drops the null. The flat label "lok." can use it as well. These helpers touch no instance state, so they can be private static methods, with nothing new offered to the rest of the program.

One visible difference remains when there is nothing to show: these properties return an empty string where they return null today. A bound label or grid cell shows both as blank, and it matches what the make and model expression already yields. A caller that compares one of them with null would notice, but since the value is null in every case today, such a check could never have told it anything. I still consider it worth a quick search through the print layouts and grids for bindings, because columns that are blank today will start to show text.

I keep everything on a single line and use a comma between the parts. A line break would suit a printed box, but it would suit a grid column much less, and a report control can wrap a long line by itself. The values are also computed without raising change notifications, so an editor bound to one of them while the underlying fields are being typed into refreshes only when it reads the property again. For documents and lists that is enough.

Tests can build an intake on a unit of work, set fields and read the properties without saving. I would pin the full address, the address without a street, the flat without a house number, blanks given as null, as empty strings and as spaces, and the completely empty intake returning an empty string. For the vehicle I would pin the fallback to NazwaPojazdu and the missing year. One test through Zapisz should confirm that a vehicle with a make and model and no entered name still gets the name it gets now.

@@ -172,25 +172,43 @@
             set { SetPropertyValue("MiejsceWystawienia", ref fMiejsceWystawienia, value); }
         }
 
+        /// <summary>
+        /// The owner's address on one line, built from the owner's fields at every read. It is an
+        /// empty string when none of them is filled in.
+        /// </summary>
         [NonPersistent]
         [Delayed]
         public string Wlasciciel_Adres
         {
-            get { return null; }
-        }
-
+            get
+            {
+                return PelnyAdres(WlascicielUlica, WlascicielNumerDomu, WlascicielLokal,
+                    WlascicielKodPocztowy, WlascicielMiasto);
+            }
+        }
+
+        /// <summary>
+        /// The authorised person's street with the house and flat number, without the town.
+        /// </summary>
         [NonPersistent]
         [Delayed]
         public string Upowazniony_PelnaUlica
         {
-            get { return null; }
-        }
-
+            get { return PelnaUlica(UpowaznionyUlica, UpowaznionyNumerDomu, UpowaznionyLokal); }
+        }
+
+        /// <summary>
+        /// The authorised person's address on one line, in the same form as Wlasciciel_Adres.
+        /// </summary>
         [NonPersistent]
         [Delayed]
         public string Upowazniony_Adres
         {
-            get { return null; }
+            get
+            {
+                return PelnyAdres(UpowaznionyUlica, UpowaznionyNumerDomu, UpowaznionyLokal,
+                    UpowaznionyKodPocztowy, UpowaznionyMiasto);
+            }
         }
 
         [NonPersistent]
@@ -315,11 +333,15 @@
             set { SetPropertyValue("Model", ref fModel, value); }
         }
 
+        /// <summary>
+        /// The make and model joined by a space. Zapisz names the vehicle with this text when
+        /// NazwaPojazdu is blank, so a change here also changes the stored vehicle name.
+        /// </summary>
         [NonPersistent]
         [Delayed]
         public string Marka_Model
         {
-            get { return null; }
+            get { return (Marka + " " + Model).Trim(); }
         }
 
         string fNumerVin;
@@ -509,11 +531,14 @@
             set { SetPropertyValue("WlascicielNumerDomu", ref fWlascicielNumerDomu, value); }
         }
 
+        /// <summary>
+        /// The owner's street with the house and flat number, without the town.
+        /// </summary>
         [NonPersistent]
         [Delayed]
         public string Wlasciciel_PelnaUlica
         {
-            get { return null; }
+            get { return PelnaUlica(WlascicielUlica, WlascicielNumerDomu, WlascicielLokal); }
         }
         
         string fWlascicielKodPocztowy;
@@ -862,11 +887,22 @@
             set { SetPropertyValue("UpowaznionyDowod", ref fUpowaznionyDowod, value); }
         }
 
+        /// <summary>
+        /// The authorised person's name, address, PESEL and identity document on one line. Parts
+        /// that are not filled in are left out together with their labels.
+        /// </summary>
         [NonPersistent]
         [DisplayName("Dane osoby upoważnionej")]
         public string Upowazniony_Dane
         {
-            get { return null; }
+            get
+            {
+                return Polacz(", ",
+                    UpowaznionyNazwa,
+                    Upowazniony_Adres,
+                    ZEtykieta("PESEL:", UpowaznionyPesel),
+                    ZEtykieta("dowód:", UpowaznionyDowod));
+            }
         }
 
         KEOP fKEOP;
@@ -1036,32 +1072,58 @@
             get { return GetCollection<PrzyjeciePojazdu_Zdjecie>("Zdjecia"); }
         }
 
+        /// <summary>
+        /// The vehicle on one line: make and model, type, VIN, registration number and production
+        /// year. NazwaPojazdu stands in when neither make nor model is entered.
+        /// </summary>
         [NonPersistent]
         [Delayed]
         public string DanePojazdu
         {
+            get
+            {
+                return Polacz(", ",
+                    string.IsNullOrEmpty(Marka_Model) ? NazwaPojazdu : Marka_Model,
+                    Typ,
+                    ZEtykieta("VIN:", NumerVin),
+                    ZEtykieta("nr rej.:", NumerRejestracyjny),
+                    // An unset year is 0 and is not printed.
+                    ZEtykieta("rok prod.:", RokProdukcji > 0 ? RokProdukcji.ToString() : null));
+            }
+        }
+
+        /// <summary>
+        /// The owner's name, address and identity card on one line. Pesel is left out, because the
+        /// owner can be a company and a fixed PESEL label could then be false.
+        /// </summary>
+        [NonPersistent]
+        [Delayed]
+        public string DaneSprzedajacego
+        {
+            get
+            {
+                return Polacz(", ",
+                    WlascicielNazwa,
+                    Wlasciciel_Adres,
+                    ZEtykieta("dowód osobisty:", WlascicielDowodOsobisty));
+            }
+        }
+
+        [NonPersistent]
+        [Delayed]
+        public string PodlegajacyUstawie_Opis
+        {
             get { return null; }
         }
 
-        [NonPersistent]
-        [Delayed]
-        public string DaneSprzedajacego
-        {
-            get { return null; }
-        }
-
-        [NonPersistent]
-        [Delayed]
-        public string PodlegajacyUstawie_Opis
-        {
-            get { return null; }
-        }
-
+        /// <summary>
+        /// The same text as Wlasciciel_Adres, under a second name.
+        /// </summary>
         [NonPersistent]
         [Delayed]
         public string AdresWlasciciela
         {
-            get { return null; }
+            get { return Wlasciciel_Adres; }
         }
 
         /// <summary>
@@ -1139,7 +1201,7 @@
             // When no name was entered, the make and model are joined and trimmed; string
             // concatenation treats a null as empty. Marka "Opel" with a null Model gives "Opel",
             // and both null give an empty string.
-            Pojazd.NazwaPojazdu = string.IsNullOrWhiteSpace(NazwaPojazdu) ? (Marka + " " + Model).Trim() : NazwaPojazdu;
+            Pojazd.NazwaPojazdu = string.IsNullOrWhiteSpace(NazwaPojazdu) ? Marka_Model : NazwaPojazdu;
             Pojazd.Marka = Marka;
             Pojazd.Model = Model;
             Pojazd.Typ = Typ;
@@ -1187,6 +1249,46 @@
             if (Session is DevExpress.Xpo.UnitOfWork Sesja) Sesja.CommitChanges();
         }
 
+        /// <summary>
+        /// Joins the filled-in parts with the separator. Null, empty and whitespace parts are
+        /// skipped, so no separator is left hanging; with no parts left the result is empty.
+        /// </summary>
+        static string Polacz(string Separator, params string[] Czesci)
+        {
+            string[] Wypelnione = Array.FindAll(Czesci, Czesc => !string.IsNullOrWhiteSpace(Czesc));
+            return string.Join(Separator, Array.ConvertAll(Wypelnione, Czesc => Czesc.Trim()));
+        }
+
+        /// <summary>
+        /// Puts the label before the value, or returns null for a blank value so that Polacz skips
+        /// the label too.
+        /// </summary>
+        static string ZEtykieta(string Etykieta, string Wartosc)
+        {
+            return string.IsNullOrWhiteSpace(Wartosc) ? null : Etykieta + " " + Wartosc.Trim();
+        }
+
+        /// <summary>
+        /// "Polna", "5" and "3" give "Polna 5/3". Without a house number the flat is written as
+        /// "Polna lok. 3", because "Polna/3" would look like a house number.
+        /// </summary>
+        static string PelnaUlica(string Ulica, string NumerDomu, string Lokal)
+        {
+            if (string.IsNullOrWhiteSpace(NumerDomu)) return Polacz(" ", Ulica, ZEtykieta("lok.", Lokal));
+            return Polacz(" ", Ulica, Polacz("/", NumerDomu, Lokal));
+        }
+
+        /// <summary>
+        /// Gives "Polna 5/3, 62-000 Nowe Miasto". A place without street names has the house number
+        /// after the town instead: "62-000 Nowe Miasto 12".
+        /// </summary>
+        static string PelnyAdres(string Ulica, string NumerDomu, string Lokal, string KodPocztowy, string Miasto)
+        {
+            string UlicaZNumerem = PelnaUlica(Ulica, NumerDomu, Lokal);
+            if (string.IsNullOrWhiteSpace(Ulica)) return Polacz(" ", KodPocztowy, Miasto, UlicaZNumerem);
+            return Polacz(", ", UlicaZNumerem, Polacz(" ", KodPocztowy, Miasto));
+        }
+
         void PoprawDecyzje(UstawieniaDaneStacjiDecyzja xDecyzja)
         {}
 
